The file tree always leaves out hidden files and folders, and nothing lets the caller ask for them. Someone who needs to open a hidden settings folder from the explorer cannot reach it at all.

Let a folder node be told to list hidden entries as well, with the subfolders it loads following the same choice. Switching the choice on a folder that is already loaded should bring its listing up to date straight away, and visible subfolders that were open should stay open. Unless somebody asks for hidden entries, the tree must look exactly as it does today.

Both loops that fill Children, one over GetDirectories and one over GetFiles, test the Hidden attribute and continue when it is set. The test is unconditional, so a hidden entry never becomes a node, and nothing above the tree can show what was never added. The need therefore has to be met where the nodes are made, not in the view.

I want a boolean on the node, ShowHidden, false by default. The other way the code suggests is a further parameter on LoadChildren beside depth. That fits badly: setting IsExpanded to true also loads, and a property setter has no argument to carry the choice. A parameter would work for the first load and be forgotten at the next expand. State on the node survives until whichever load comes next.

The choice also has to travel downwards. Each subfolder node is built in the directory loop with Name, FullFileName and IsDirectory, and giving it the value of the folder that holds it is enough, because the recursive call then reads the value from that subfolder. Setting it on the root thus covers everything loaded beneath. File nodes have no contents to list, so I leave them alone.

Take a folder holding a hidden directory .cache, a plain directory src and a file notes.txt. The attributes of .cache are Directory and Hidden, 16 plus 2, so masking with Hidden gives 2, which is not 0, and today the loop skips it: Children ends up as src, notes.txt. With ShowHidden true the first half of the new condition is false, the skip does not happen, and Children holds both directories followed by notes.txt. With ShowHidden false the condition reduces to the present one and the result is src, notes.txt as before.

Changing the value later needs more care, since LoadChildren runs at most once per node. Without further work, flipping the option on a loaded folder would do nothing until the tree was rebuilt. So the setter calls _LoadChildren directly with depth 2, the same two levels the header describes. I prefer this to resetting IsChildrenLoaded and going through LoadChildren, because the folder never stops being loaded and observers of that flag should not see it flicker. Setting the same value again returns early, so it costs no disk read.

Reloading clears Children and creates new nodes, which would close every open subfolder. I therefore copy the old list first and afterwards match old expanded nodes to new ones by FullFileName, setting IsExpanded on the match and then going into its children. If src was open, the new src node is opened, and so are the open folders inside it. A hidden folder that was open when the option is switched off simply finds no match. A folder left open beneath a closed one is not reopened; it would force loading of levels nobody is looking at, and I accept that.

Two limits remain. The node objects are replaced, so a selection held on an old node does not carry over; the explorer model already finds an item again by its path through SynsActiveFile, and that is probably what a caller should use after switching. And a node filled only by its parent's look-ahead is not reloaded when the option is set on it directly; it picks the value up on its first load. It also still has to be checked that the tree control does not write IsExpanded back as false to the old nodes while the list is cleared.

Tests should use a temporary folder with a hidden directory, a visible one and a file. They should pin the default listing, the listing with the option set before loading, and the value reaching a subfolder. They should also flip the option on a loaded folder in both directions, check that an open visible subfolder and an open one inside it stay open, and check that assigning the current value leaves the existing node objects in place.

@@ -3,7 +3,7 @@
  * raising a change notification on each property set. Setting IsExpanded to true calls
  * LoadChildren, which runs at most once per node and fills Children from disk through the
  * recursive _LoadChildren. Loading reads two levels ahead, so an expanded folder's subfolders
- * already hold their own contents.
+ * already hold their own contents. Hidden entries are left out unless ShowHidden is set.
  */
 using ReactiveUI;
 using System;
@@ -74,6 +74,50 @@
         set => this.RaiseAndSetIfChanged(ref field, value);
     } = new();
 
+    // Whether hidden files and folders are listed too. Subfolders created by a load take the value
+    // of the folder that holds them, so setting it on the root covers the whole tree.
+    public bool ShowHidden
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => field;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (field == value) return;
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // A folder that is not loaded yet picks the value up on its first load.
+            if (!IsChildrenLoaded) return;
+
+            var before = new ObservableCollection<FileItemModel>(Children);
+            _LoadChildren(this, 2);
+            _RestoreExpanded(before, Children);
+        }
+    } = false;
+
+    // Reopens the folders in after that were open in before, matched by path, level by level.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void _RestoreExpanded
+        (
+            ObservableCollection<FileItemModel> before,
+            ObservableCollection<FileItemModel> after
+        )
+    {
+        foreach (var old in before)
+        {
+            if (!old.IsExpanded) continue;
+
+            foreach (var item in after)
+            {
+                if (item.FullFileName != old.FullFileName) continue;
+
+                item.IsExpanded = true;
+                _RestoreExpanded(old.Children, item.Children);
+                break;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadChildren
         (
@@ -105,16 +149,17 @@
             entry.Children.Clear();
 
             // Subfolders are added before files, each in the order the system returns them, and
-            // hidden entries are skipped.
+            // hidden entries are skipped unless the folder asks for them.
             foreach (var item in dirinfo.GetDirectories())
             {
-                if ((item.Attributes & FileAttributes.Hidden) != 0) continue;
+                if (!entry.ShowHidden && (item.Attributes & FileAttributes.Hidden) != 0) continue;
 
                 var dir = new FileItemModel()
                 {
                     Name = item.Name,
                     FullFileName = item.FullName,
-                    IsDirectory = true
+                    IsDirectory = true,
+                    ShowHidden = entry.ShowHidden
                 };
 
                 entry.Children.Add(dir);
@@ -123,7 +168,7 @@
             }
             foreach (var item in dirinfo.GetFiles())
             {
-                if ((item.Attributes & FileAttributes.Hidden) != 0) continue;
+                if (!entry.ShowHidden && (item.Attributes & FileAttributes.Hidden) != 0) continue;
 
                 var file = new FileItemModel()
                 {
